The comparison rules in GridNode are harder to read than they need to be. Finding a matching direction juggles a special-cased tolerance, two separate limits and an early exit, the alignment check spells out the same rounding comparison once per axis, and equality is spread over several branches. The header also says equality uses only the node id, although the runtime type counts too. Please simplify these comparisons so that each rule is stated once and the comments tell the truth. Every result must stay the same for existing callers, including ties, tolerances and nulls.

The base class answers three kinds of comparison: which axis a vector is nearest to, whether two nodes sit on a common line, and whether two nodes are the same. Each rule is short when put in words, but the code takes a longer route to it. I want the code to read like the rule, with no answer changing, because range and targeting code depends on these answers.

FindMatchingDirection is the worst of them. It squares matchTolerance unless it equals float.MaxValue, starts bestDot at float.MaxValue, and then tests every axis against both. The name bestDot is misleading as well, since no dot product is involved: the value is a squared distance. On top of that, the loop stops when the squared distance falls under 0.1, and a reader has to work out whether that exit can affect the answer.

The two limits are really one. An axis is accepted when it beats the tolerance and everything accepted so far, and once one axis has been accepted, its distance is already below the tolerance. So a single limit that starts at the squared tolerance and shrinks with each accepted axis makes the same decisions. The only care needed is at the start, where the present code also demands a distance below float.MaxValue.

That starting demand is also why the special case can go. Squaring float.MaxValue overflows a float, and the present code avoids this by skipping the multiplication. Taking the smaller of float.MaxValue and the squared tolerance gives float.MaxValue for the default, which is exactly the limit in force today. For an ordinary tolerance it gives the square. I pass the tolerance as the second argument to Mathf.Min, because that function returns its second argument when the comparison fails, so a NaN tolerance still matches nothing.

The early exit is only a shortcut. A squared distance under 0.1 means the vector is less than about 0.32 from an axis, while two different axes are at least about 1.41 apart. Every other axis is then more than 1 away and cannot win later. Leaving the exit out costs at most three more subtractions and comparisons in a loop of four, which is a fair price for one less condition. This holds as long as neighboorsDirection keeps its unit axes, which the method already takes for granted by indexing it with enum values.

Take (0.9, 0, 0.1) with a tolerance of 0.5. Today the tolerance becomes 0.25, right is at a squared distance of 0.02, both tests pass, and the loop breaks with Right. With the single limit, the start value is 0.25, right lowers it to 0.02, and forward at 1.62, left at 3.62 and back at 2.02 all fail against it. The result is Right again.

Ties need attention because they depend on order. The vector (1, 0, 1) is at a squared distance of 1 from both right and forward. With the default tolerance, right is accepted first and forward is not strictly smaller, so the answer is Right, before and after. With a tolerance of 0.5 neither beats 0.25 and the answer is Invalid, also both ways. Since the array order decides this, I state it next to the array, where someone tempted to reorder the axes will see it.

The comparison has to stay a strict less-than. Turning it round into a skip on greater-or-equal looks equivalent, but it would accept a NaN distance, which today matches nothing. Strictness also means that a zero tolerance matches nothing, even for an exact axis, and that a vector so large that its squared distance overflows gives Invalid even with the default. I do not want to alter any of these quietly in a clean-up.

IsAlignWith repeats a round-and-compare expression for x and for z. I move that into one small private helper, so that the rounding rule and its explanation live in one place. With x values 2.4 and 1.6 and z values 5 and 9, both x values round to 2, so the nodes are aligned today and remain so. With x values 2.4 and 2.6 and the same z values, 2 differs from 3 and 5 differs from 9, so they are not aligned either way.

It is tempting to replace Mathf.Approximately with plain equality now that both sides are rounded. For coordinates of everyday size the two agree, but the allowance in Approximately grows with the values: around two million, neighbouring whole units already count as approximately equal. That is probably far outside any real map, yet it would be a change of result, so the helper keeps the call. The method itself stays public and virtual with the same signature, so any override continues to apply, and its summary can now say plainly what being aligned means.

Equals checks for null, compares runtime types, casts and finally compares ids, in three steps. An as cast followed by one condition expresses the same thing: a null or an object of another kind gives a null node, the type test still separates a cell from a waypoint with the same id, and the id decides the rest. The null test goes through object for the same reason the operator does, so that it does not call the overloaded operator. I use an as cast instead of a type pattern so that nothing depends on a newer language version.

The equality operator becomes a single conditional. Two nulls are still equal, and a null on the left against a node is still unequal. A node on the left against null reaches Equals, which answers false. I considered handing everything to the static object.Equals, but it returns true for identical references without consulting the id comparison or an overridden Equals, and that is a subtle difference I would rather not introduce. The header needs correcting here too: it says equality uses only the id, while the type test shows otherwise. Hashing does use the id alone, and that stays compatible with a stricter equality.

Tests should pin the behaviour where it is easiest to lose. For directions, that means each exact axis, a near-axis vector, the (1, 0, 1) tie, a tolerance that excludes everything, and the default tolerance. For alignment, it means sharing only x, sharing only z, and sharing neither. For equality, it means null on either side, two nulls, equal ids of the same type, and equal ids held by a cell and a waypoint. All of these should pass against the present code as well, which is the real check on this work.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the nodes the grid routes through, single cells and multi-cell waypoints,
- * which share an id, a position and four neighbour id slots. Equality and hashing use only the
- * node id, so nodes work as keys in hash sets such as FloodFill's. Subclasses supply containment,
- * flag checks and drawing.
+ * which share an id, a position and four neighbour id slots. Two nodes are equal when they have
+ * the same runtime type and node id, and hashing uses the id alone, so nodes work as keys in hash
+ * sets such as FloodFill's. Subclasses supply containment, flag checks and drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
         public GridNodeID[] neighboors;
         /// <summary>
         /// Unit axes in the same order as the Direction enum, which FindMatchingDirection relies on
-        /// when it indexes this array by enum value.
+        /// when it indexes this array by enum value. The order also settles ties: of two equally near
+        /// axes, the earlier one wins.
         /// </summary>
         public static Vector3[] neighboorsDirection = { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
 
@@ -50,30 +51,26 @@
 
         public abstract bool ContainNode(GridNodeID nodeID);
 
+        /// <summary>
+        /// Finds the axis nearest the given vector, or Invalid when no axis is closer than the
+        /// tolerance. For example, (0.9, 0, 0.1) gives Right, which is 0.02 away in squared distance
+        /// while the next nearest axis, Forward, is 1.62 away.
+        /// </summary>
         public static Direction FindMatchingDirection(Vector3 direction, float matchTolerance = float.MaxValue)
         {
-            // The tolerance is squared so it can be compared with squared distances. The default
-            // value is left as is, so every direction passes the tolerance check.
-            if (matchTolerance != float.MaxValue)
-                matchTolerance *= matchTolerance;
-            
-            float bestDot = float.MaxValue;
+            // An axis has to beat the tolerance and every axis accepted before it, so one shrinking
+            // limit covers both. It holds a squared distance, and the cap keeps it finite for the
+            // default tolerance, whose square overflows.
+            float bestSqrDistance = Mathf.Min(float.MaxValue, matchTolerance * matchTolerance);
             Direction bestResult = Direction.Invalid;
 
-            // Picks the axis nearest the given vector. For example, (0.9, 0, 0.1) lies 0.02 from
-            // right and stops early as a near-perfect match. Returns Invalid when no axis is
-            // within tolerance.
             for (int i = 0; i < (int)Direction.DirectionCount; ++i)
             {
-                float sqrMagnitude = (neighboorsDirection[i] - direction).sqrMagnitude;
-                if (sqrMagnitude < bestDot && sqrMagnitude < matchTolerance)
+                float sqrDistance = (neighboorsDirection[i] - direction).sqrMagnitude;
+                if (sqrDistance < bestSqrDistance)
                 {
-                    bestDot = sqrMagnitude;
+                    bestSqrDistance = sqrDistance;
                     bestResult = (Direction)i;
-
-                    //Perfect match
-                    if (sqrMagnitude < 0.1)
-                        break;
                 }
             }
 
@@ -86,38 +83,40 @@
         }
 
         /// <summary>
-        /// Tells if the cell is on the same Z or X axis that the current cell. Used mostly for battle where the grid
-        /// is only supposed to move in a two directions for a unit
+        /// Tells if the other node is on the same line as this one, meaning that their X or their Z
+        /// coordinates fall on the same whole unit. Used mostly for battle, where a unit is only
+        /// supposed to move along these two axes.
         /// </summary>
         public virtual bool IsAlignWith(GridNode otherNode)
         {
-            // Coordinates are rounded to whole units first, so (2.4, y, 5) and (1.6, y, 9) share x
-            // = 2 and count as aligned.
-            return Mathf.Approximately(Mathf.Round(pos.x), Mathf.Round(otherNode.pos.x)) ||
-                   Mathf.Approximately(Mathf.Round(pos.z), Mathf.Round(otherNode.pos.z));
+            return IsOnSameUnit(pos.x, otherNode.pos.x) || IsOnSameUnit(pos.z, otherNode.pos.z);
         }
 
+        /// <summary>
+        /// Coordinates are rounded to whole units before they are compared, so 2.4 and 1.6 both
+        /// count as 2 and match.
+        /// </summary>
+        private static bool IsOnSameUnit(float coordinate, float otherCoordinate)
+        {
+            return Mathf.Approximately(Mathf.Round(coordinate), Mathf.Round(otherCoordinate));
+        }
+
+        /// <summary>
+        /// Nodes are equal when they share both runtime type and id. A cell and a waypoint holding
+        /// the same id therefore differ, even though their hash codes match.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            // Nodes of different runtime types are never equal, so a cell and a waypoint holding
-            // the same id differ even though their hash codes match.
-            if ((obj == null) || !GetType().Equals(obj.GetType()))
-            {
-                return false;
-            }
-
-            GridNode other = (GridNode)obj;
-            return nodeID == other.nodeID;
+            GridNode other = obj as GridNode;
+            return (object)other != null && GetType() == other.GetType() && nodeID == other.nodeID;
         }
 
 
         public static bool operator ==(GridNode node1, GridNode node2)
         {
-            // The casts to object avoid recursing into this operator. Two nulls are equal, and one
-            // null against a node is not.
-            if (((object)node1) == null)
-                return ((object)node2) == null;
-            return node1.Equals(node2);
+            // The casts to object avoid recursing into this operator. Only a null on the left needs
+            // its own answer, because Equals already returns false for a null argument.
+            return (object)node1 == null ? (object)node2 == null : node1.Equals(node2);
         }
 
         public static bool operator !=(GridNode node1, GridNode node2)
